ShowInactiveTopmost puts a form on screen at exactly the position it already has. When that position is close to the right or bottom edge, part of the form ends up off the screen or in the taskbar area, and the user cannot properly reach its contents. For a drop-down that is an ordinary situation. Callers should be able to ask for the form to be kept inside the usable area of its screen when it is shown, without a visible jump and without changing its size. Calls that do not ask for this must behave as they do today.

ShowInactiveTopmost does two things: it shows the window with SW_SHOWNOACTIVATE, then calls SetWindowPos with the form's own Left, Top, Width and Height so that it becomes topmost without taking focus. Nothing compares those four numbers with the screen. Whatever position the form carries is the position it gets, even if half of it lies past the edge.

ExplorerLikeDropDown shows itself through this method, and a drop-down is the kind of form that suffers most. Its position probably follows from the control that opens it, so a control low or far right in a window pushes the form over the edge. Because the form is deliberately shown without activation, expecting the user to drag it back is not a reasonable answer either.

I make this an option rather than a new rule. The single-argument call has to stay, and a form that is partly off screen on purpose should not start moving. So the existing signature forwards with the option off, and an overload with a bool does the work. I prefer that to a separately named method, because showing, topmost placement and leaving focus alone are the same job in both cases and should exist only once.

The obvious place to correct the coordinates is the SetWindowPos call, since it already takes a position. But ShowWindow runs before it, so the form would first appear cut off and then jump. Reversing the two calls would alter the sequence for the present caller as well. Setting the form's Location before ShowWindow avoids both problems: the form moves while it is still hidden, and the later SetWindowPos picks up the corrected Left and Top by itself. The cost is that a form which really moves raises its usual move events, which seems right for a form that has moved.

One ordering detail matters. Reading Handle on a form that has none yet creates the window, and depending on its start position Windows may choose the location at that moment. If I read Bounds first, I could correct a position that is then thrown away. Today the handle is created by the argument to ShowWindow, before Left and Top are read. I therefore fetch the handle first, then read Bounds, and pass the same handle to ShowWindow. With the option off this leaves the order of effects as it is.

For the limits I use the working area and not the full screen bounds, because the taskbar should not share space with the form. Take a working area of 1920 by 1040 starting at 0,0 and a form of 300 by 400 at 1800,900. Today it is shown at 1800,900, so it reaches 2100 across and 1300 down, which is 180 too far right and 260 too low. With the option on, the left becomes 1620 and the top becomes 640, so both far edges touch the limits exactly. A form at 100,50 that fits stays at 100,50.

A form larger than the working area cannot fit, and I do not want to resize it. The right and bottom limits are applied first and the left and top ones last, so the upper left corner wins. A form of 300 by 1200 at 100,50 first gets a top of -160 and then 0, and its beginning stays visible. With several monitors, the screen holding the largest part of the form decides. A form straddling two screens therefore moves wholly onto the one it mostly covers, and screens with negative coordinates work because the area's own Left and Top are used, not zero.

A test should pin down the position calculation: a form that fits, one past each of the four edges, one past a corner, and one too large in each direction, all with the size unchanged. It should also check that the single-argument call leaves an overhanging form where it is. The types for the rectangle and the point come from System.Drawing, which needs an import here; the project probably references that assembly already, as it works with forms, but that should be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sumo.Support.Logging;
@@ -105,11 +106,47 @@
 		/// </summary>
 		public static void ShowInactiveTopmost(Form frm)
 		{
-			ShowWindow(frm.Handle, SW_SHOWNOACTIVATE);
+			ShowInactiveTopmost(frm, false);
+		}
+
+		/// <summary>
+		/// Shows the form topmost without taking activation, and on request moves it first
+		/// so that it is not cut off at the edge of the screen.
+		/// </summary>
+		/// <param name="frm">The form to show.</param>
+		/// <param name="keepOnScreen">
+		/// True to move the form inside the working area of its screen before it is shown,
+		/// false to show it exactly where it is.
+		/// </param>
+		public static void ShowInactiveTopmost(Form frm, bool keepOnScreen)
+		{
+			// Creating the handle can still change the position, so it must exist before the bounds are read.
+			IntPtr handle = frm.Handle;
+			if (keepOnScreen)
+			{
+				// Moved while still hidden, so the form does not jump.
+				frm.Location = FitToWorkingArea(frm.Bounds);
+			}
+			ShowWindow(handle, SW_SHOWNOACTIVATE);
 			// The handle is narrowed to 32 bits because of the int declaration above.
 			SetWindowPos(frm.Handle.ToInt32(), HWND_TOPMOST,
 			frm.Left, frm.Top, frm.Width, frm.Height,
 			SWP_NOACTIVATE);
 		}
+
+		/// <summary>
+		/// Returns the location that puts the given bounds inside the working area of the screen
+		/// holding the largest part of them. The size is left alone.
+		/// </summary>
+		private static Point FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Min(bounds.Left, area.Right - bounds.Width);
+			int y = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+			// Left and top are applied last, so the upper left corner stays visible if the form is too large.
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
 	}
 }
